When I start a rotation with AnimatedRotate, I can't tell when it is over: the callback it accepts fires as soon as the rotation has been started. I want to be able to have something run once the rotation has ended, with the object resting exactly at the requested angle by then, so follow-up actions can be chained. Existing calls must behave as they do now.

AnimatedRotate starts the coroutine and then invokes callback with opts on the very next line. StartCoroutine doesn't wait for the rotation, so the callback really means "started". Anyone who wants to open a door and then let something through has to work out the duration from delay and t and run a second timer. There is already a parameterless delegate, CallbackEmpty, which is the right shape for a plain "it is done" notification.

The end of the stepping has a second catch. The loop runs while i is below 1, so the full blend is never applied. With t = 0.25 and delay = 0.1, the object gets blends of 0, 0.25, 0.5 and 0.75, and after the last wait the coroutine simply ends at three quarters of the way. A notification at that point would announce a finished rotation that visibly isn't finished. So the new path has to set the final rotation before it notifies anyone.

I leave the existing AnimatedRotate and DoAnimatedRotate behaviour alone. Moving the present callback to the end, or making the plain loop land on the target, would change timing and resting pose for code that may have been tuned around them. Instead I add an overload of each that takes onFinished. The coroutine overload drives the existing stepping by hand and passes on every value it yields, so the pacing stays in one place and isn't copied. It then assigns Quaternion.AngleAxis(angle, axis), which should be the same target the steps blend towards, and calls onFinished. Starting the inner coroutine through context would also work, but the coroutine would then need a MonoBehaviour argument only for that.

With the same t = 0.25, delay = 0.1 and an angle of 90, the present callback fires right after the start, and the object stops at the 0.75 blend. Through the new overload the steps are identical, then after the fourth wait, at roughly 0.4 seconds, localRotation becomes the full 90 degrees and onFinished runs. With t = 1 the present loop does one pass at blend 0 and ends where it began; the new overload waits one delay and then lands on the target.

A null onFinished is accepted and still gives the exact landing. If context is destroyed midway, Unity stops the coroutine and onFinished never runs, which I state in a comment because callers may rely on it. A t of 0 never leaves the loop, so it never finishes in either form. A test should step the new enumerator by hand with t = 0.25, check that it yields four times, that onFinished hasn't run before the last MoveNext, and that it runs exactly once with the rotation already at the target. It should also pin that the existing form still stops at 0.75.

@@ -160,11 +160,15 @@
         /// </summary>
         public delegate void Callback(object input);
 
+        /// <summary>
+        /// Type of the optional AnimatedRotate callback that runs when the rotation has finished.
+        /// </summary>
         public delegate void CallbackEmpty();
 
         public static void AnimatedRotate(MonoBehaviour context, Transform obj, float angle, Vector3 axis, float delay, float t, Callback callback, object opts) {
             // StartCoroutine ties the rotation's lifetime to context; callback is invoked with
-            // opts once the coroutine has been started.
+            // opts once the coroutine has been started, not when the rotation ends. The overload
+            // taking onFinished covers that case.
             context.StartCoroutine(DoAnimatedRotate(obj, angle, axis, delay, t));
             if (callback != null) callback(opts);
         }
@@ -186,6 +190,26 @@
             }
         }
 
+        // Rotates like the other overloads, but ends exactly on the target rotation and then calls onFinished
+        public static void AnimatedRotate(MonoBehaviour context, Transform obj, float angle, Vector3 axis, float delay, float t, CallbackEmpty onFinished) {
+            // If context is destroyed before the end, the coroutine stops and onFinished is never
+            // called.
+            context.StartCoroutine(DoAnimatedRotate(obj, angle, axis, delay, t, onFinished));
+        }
+
+        public static IEnumerator DoAnimatedRotate(Transform obj, float angle, Vector3 axis, float delay, float t, CallbackEmpty onFinished) {
+            // Runs the plain stepping unchanged, passing on each of its waits.
+            IEnumerator steps = DoAnimatedRotate(obj, angle, axis, delay, t);
+            while (steps.MoveNext()) {
+                yield return steps.Current;
+            }
+
+            // The stepping stops short of the full blend, so the target is set here before
+            // reporting the end.
+            obj.localRotation = Quaternion.AngleAxis(angle, axis);
+            if (onFinished != null) onFinished();
+        }
+
 
         // Generates a circle with the given radius, with a start and end angle (in degrees), with a number of segments in the arc
         // Assume 0 degree is to the right (positive x), increasing ccw
